Opening a panel always overwrites the single saved game state, so panels that overlap lose the state they should go back to. In a battle, opening the store while the instructions are open makes the store save ui as the state to return to. Closing both then leaves the game in ui with time stopped. The end-of-battle list can also be undone when a store fade-out finishes after it appears. I want any mix of open panels to return to the state from before the first one opened, and the experience list to stay in ui.

Every panel in GUIManager manages the game state on its own. Options, instructions and the store each copy GameManager.Instance.state into the one public previousState field when they open, and set the state to ui. When they close, each one writes previousState back and sets Time.timeScale to 1 if the saved value was battle. That works when one panel is open at a time. Nothing stops two panels from being open together, though, and the second one overwrites the value the first one saved.

Here is the case that matters. In a battle the player opens the instructions. ToggleInstructions saves previousState = battle, sets the state to ui and sets Time.timeScale to 0. Then the store opens. ShowStore calls CloseOptions, which does nothing because options is not open. It does not touch the instructions. It then saves previousState = GameManager.Instance.state, which is now ui. When the store fades out, StoreFadedOut writes ui back and leaves the time scale alone. When the instructions close, they write back previousState, which is still ui. The game ends in ui with Time.timeScale at 0, and no open panel can undo that.

The second fault is timing. HideStore only starts the fade-out. The state is restored later in StoreFadedOut. ShowExpList calls HideStore and then sets the state to ui straight away. When the fade finishes, StoreFadedOut sets the state back to whatever the store saved, for example town, while the experience list is still on screen. ShowExpList also closes the instructions only when options is open. If the instructions are open alone, they stay up with their pause, and later they write their own saved state over the list's ui.

The cause is that previousState is one slot with no owner. The fix I want is to treat the ui state as something panels hold, and to count the holds. The first hold saves the current state and switches to ui. Later holds leave the saved state alone. Only releasing the last hold restores previousState, and time as well if that state was battle. Each panel knows whether it has a hold, so a release can never run twice or run for a panel that never took one. previousState stays public and keeps its meaning: the state from before the first panel opened.

I considered a stack of saved states, one per panel. But the panels do not close in the order they opened. The store is released when its fade ends, and closing options can close the instructions. A stack would restore states in the wrong order. The states underneath are all ui anyway, so a counter holds everything a stack would. I also considered making every panel close all the others when it opens. That would change how the panels behave, and options and instructions already live side by side on purpose.

Options is the odd one out. Its opening branch does not change the state. OptionsEndTransition does that after the open animation. So options takes its hold in OptionsEndTransition and records that it has one. The closing code in both ToggleOptions and CloseOptions releases only if that flag is set. Today the opening branch writes previousState as well. I drop that write: if options closes before the transition ends, there is nothing to undo, and the state never left where it was. The old comment about the state being assigned twice when both panels close is no longer true, so I rewrite it.

The store is split in two. ShowStore takes its hold at once but does not pause, and StoreFadedIn pauses later. That matches the current comments, which say the pause waits for the fade-in. So the hold helper takes a pauseNow flag. StoreFadedIn pauses only if the store still holds and is still showing. StoreFadedOut releases only if the store holds and showStore is false. That guard covers a store that reopens during its own fade-out. ShowStore sees that the old hold is still there and does not take a second one. The late StoreFadedOut then sees showStore true and leaves the hold in place.

The instructions become simple. Opening takes a hold with an immediate pause, and closing releases it. Opening still closes options first. Now that gives back the options hold. If nothing else holds the ui, the next hold saves the state from before options opened, as the old comment meant. I reword that comment.

For ShowExpList I add a third helper that forgets every hold without restoring anything. It also clears the options and store flags. A store fade that finishes later then finds no hold and does nothing. If the dropped holds had paused a battle, time runs again. That is the same result the old path gave when CloseOptions restored the time scale. ShowExpList also closes the instructions when they are open alone, so their pause and popup do not outlive the battle. It still does not write previousState. Its comment keeps saying so and now also names the instructions and the dropped holds.

With the new code, the first example runs like this. In battle, the instructions open: the hold count goes from 0 to 1, previousState = battle, the state is ui and Time.timeScale is 0. The store opens: the count goes to 2 and previousState stays battle. The store fades out: the count goes back to 1 and nothing is restored. The instructions close: the count reaches 0, the state goes back to battle and Time.timeScale to 1. Today the same steps end in ui with time at 0.

In the second example, the store is open in town and the experience list appears. CloseOptions does nothing, HideStore starts the fade, the holds are dropped and the state becomes ui. When StoreFadedOut runs, storeHoldsUI is already false, so the state stays ui and does not jump back to town.

The edge cases I check are these. A release with no holds returns at once, so a stray StoreFadedOut cannot restore anything. OptionsEndTransition called twice takes only one hold. Closing options with the instructions also open releases both holds in the right order. Opening the store from options still releases the options hold before the store takes its own, so previousState is the battle or town state and not ui. The GameManager check that reads the state, buttonPressed and the camera zoom sees the same values whenever a single panel is used alone. The class header comment describes the old per-panel save and restore, so I rewrite it to describe the shared hold.

Tests should cover these orders of events. Instructions then store in battle, closed in either order, must end in battle with time scale 1. Options then instructions, with options closed first, must do the same. Store close, reopen, then a late fade-out must keep the ui and the pause. ShowExpList during a store fade must end with the state at ui after StoreFadedOut. A single panel opened and closed in town must leave town and previousState as today.

@@ -3,9 +3,10 @@
  * end-of-battle experience list and quit warning) and the black and red screen transitions, and
  * registers itself on the GameManager singleton in Awake. The show flags track which panels are
  * open. Some panels close others when opening, and a set showExpList flag blocks options,
- * instructions and the store. An opening panel saves GameManager.Instance.state into previousState
- * and switches to ui, and closing restores it; when the saved state was battle, Time.timeScale is
- * 0 while the panel is open and 1 again on close.
+ * instructions and the store. Open panels share one hold count on the ui state: the first hold
+ * saves GameManager.Instance.state into previousState and switches to ui, later holds keep that
+ * saved state, and only releasing the last hold restores it. When the saved state was battle,
+ * Time.timeScale is 0 while a panel holds the ui and 1 again once the last hold is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
     public Vector2 nguiScreenBorders;
     GameObject quitWarningPref;
     QuitWarning quitWarningPop;
+    // Number of panels currently holding the ui state; previousState belongs to the first one.
+    int uiHolds;
+    bool optionsHoldsUI;
+    bool storeHoldsUI;
 
     void Awake()
     {
@@ -83,6 +88,52 @@
         mainList.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes one hold on the ui state. The first hold saves the current state in previousState
+    /// and switches to ui; later holds keep the state saved by the first one. With pauseNow, time
+    /// stops if the saved state is battle.
+    /// </summary>
+    void HoldUI(bool pauseNow)
+    {
+        if (uiHolds == 0)
+        {
+            previousState = GameManager.Instance.state;
+            GameManager.Instance.state = enGameState.ui;
+        }
+        uiHolds++;
+        if (pauseNow && previousState == enGameState.battle)
+            Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Gives back one hold; only the last one restores previousState and, after a battle, time.
+    /// </summary>
+    void ReleaseUI()
+    {
+        if (uiHolds == 0)
+            return;
+        uiHolds--;
+        if (uiHolds == 0)
+        {
+            GameManager.Instance.state = previousState;
+            if (previousState == enGameState.battle)
+                Time.timeScale = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every hold without restoring previousState, so a fade that finishes later cannot
+    /// overwrite the state chosen by the caller. Time runs again if the holds had paused a battle.
+    /// </summary>
+    void DropUIHolds()
+    {
+        if (uiHolds > 0 && previousState == enGameState.battle)
+            Time.timeScale = 1.0f;
+        uiHolds = 0;
+        optionsHoldsUI = false;
+        storeHoldsUI = false;
+    }
+
     public void AfterTap()
     {
         blackTransition.gameObject.SetActive(true);
@@ -143,13 +194,17 @@
     }
     
     /// <summary>
-    /// Closes options and the store before switching to ui, but does not write previousState.
+    /// Closes options, instructions and the store and drops their ui holds before switching to
+    /// ui, but does not write previousState.
     /// Resetting the screen root's local position to the origin places it at the panel's centre.
     /// </summary>
     public void ShowExpList()
     {
         CloseOptions();
+        if (showInstructions)
+            ToggleInstructions();
         HideStore();
+        DropUIHolds();
         GameManager.Instance.QuestGiver.CloseFlag();
         GameManager.Instance.state = enGameState.ui;
         endBattleList.CreateExpList();
@@ -178,21 +233,24 @@
 
     /// <summary>
     /// The closing branch matches CloseOptions except that it leaves any quit warning alone. The
-    /// opening branch does not change the game state; OptionsEndTransition does that afterwards.
+    /// opening branch does not change the game state; OptionsEndTransition takes the ui hold
+    /// afterwards.
     /// </summary>
     void ToggleOptions()
     {
         if (showOptions)
         {
             showOptions = false;
-            // ToggleInstructions also restores previousState, so the state is assigned twice when
-            // both panels were open.
+            // The instructions give back their own hold; the state is restored only once both
+            // panels have released theirs.
             if (showInstructions)
                 ToggleInstructions();
             options.CloseOptions();
-            GameManager.Instance.state = previousState;
-            if (previousState == enGameState.battle)
-                Time.timeScale = 1.0f;
+            if (optionsHoldsUI)
+            {
+                optionsHoldsUI = false;
+                ReleaseUI();
+            }
             GameManager.Instance.Dj.EnableSounds();
         }
         else if (!showOptions && !showExpList)
@@ -200,7 +258,6 @@
             mainList.CloseHunterDetails();
             showOptions = true;
             options.OpenOptions();
-            previousState = GameManager.Instance.state;
             GameManager.Instance.Dj.DisableSounds();
         }
     }
@@ -215,25 +272,25 @@
             if (quitWarningPop != null)
                 quitWarningPop.StartFade(0.5f, 1f, 0);
             options.CloseOptions();
-            GameManager.Instance.state = previousState;
-            if (previousState == enGameState.battle)
-                Time.timeScale = 1.0f;
+            if (optionsHoldsUI)
+            {
+                optionsHoldsUI = false;
+                ReleaseUI();
+            }
             GameManager.Instance.Dj.EnableSounds();
         }
     }
 
     /// <summary>
-    /// Acts only while showOptions is true: it records the current state, moves to ui and pauses
-    /// time if the game was in battle.
+    /// Acts only while showOptions is true and options holds no ui yet: it takes a hold, which
+    /// moves to ui and pauses time if the game was in battle.
     /// </summary>
     public void OptionsEndTransition()
     {
-        if (showOptions)
-        {
-            previousState = GameManager.Instance.state;
-            GameManager.Instance.state = enGameState.ui;
-            if (previousState == enGameState.battle)
-                Time.timeScale = 0;
+        if (showOptions && !optionsHoldsUI)
+        {
+            optionsHoldsUI = true;
+            HoldUI(true);
         }
     }
 
@@ -313,22 +370,17 @@
         {
             showInstructions = false;
             Destroy(instructionsPopUp);
-            GameManager.Instance.state = previousState;
-            if (previousState == enGameState.battle)
-                Time.timeScale = 1.0f;
+            ReleaseUI();
         }
         else if (!showInstructions && !showExpList)
         {
-            // Closing options first restores previousState, so the value captured next is the
-            // state from before options opened.
+            // Closing options first gives back its hold, so when nothing else holds the ui the
+            // state saved next is the one from before options opened.
             if (showOptions)
                 ToggleOptions();
             instructionsPopUp = NGUITools.AddChild(popUpParent, instructionsPref);
-            previousState = GameManager.Instance.state;
             showInstructions = true;
-            GameManager.Instance.state = enGameState.ui;
-            if (previousState == enGameState.battle)
-                Time.timeScale = 0;
+            HoldUI(true);
         }
     }
 
@@ -338,7 +390,7 @@
     }
 
     /// <summary>
-    /// Only starts the fade-out; state and time scale are restored later in StoreFadedOut.
+    /// Only starts the fade-out; the store's ui hold is released later in StoreFadedOut.
     /// </summary>
     public void HideStore()
     {
@@ -359,20 +411,27 @@
             mainList.CloseHunterDetails();
             GameManager.Instance.QuestGiver.CloseFlag();
             showStore = true;
-            previousState = GameManager.Instance.state;
-            GameManager.Instance.state = enGameState.ui;
+            // A store reopened during its own fade-out still holds the ui from before.
+            if (!storeHoldsUI)
+            {
+                storeHoldsUI = true;
+                HoldUI(false);
+            }
             store.StoreFadeIn();
         }
     }
 
     /// <summary>
-    /// Runs after the store fade-out completes and restores the state saved by ShowStore.
+    /// Runs after the store fade-out completes and gives back the hold taken by ShowStore, unless
+    /// the store was reopened meanwhile or its hold was dropped.
     /// </summary>
     public void StoreFadedOut()
     {
-        GameManager.Instance.state = previousState;
-        if (previousState == enGameState.battle)
-            Time.timeScale = 1.0f;
+        if (storeHoldsUI && !showStore)
+        {
+            storeHoldsUI = false;
+            ReleaseUI();
+        }
     }
 
     /// <summary>
@@ -380,7 +439,7 @@
     /// </summary>
     public void StoreFadedIn()
     {
-        if (previousState == enGameState.battle)
+        if (storeHoldsUI && showStore && previousState == enGameState.battle)
             Time.timeScale = 0;
     }
 
